The tutorial only runs forward. A player who presses next too quickly cannot read the previous explanation again. Let the player page back through earlier steps and forward again to the one in hand. Rereading must be harmless: the next button is always offered, clicks on highlighted skills, props, mask and monster do nothing, and returning finds the current step as it was left. If the game completes the current step meanwhile, the tutorial moves on to the step after it. The first step offers no way back, and scenes without a back button keep working as today.

The tutorial has one position, mTutorialIndex, and apart from Init, which sets it to 0 directly, everything that moves it goes through the TutorialStepIndex setter. The setter hides the step at the old index, stores the new one, shows it and reopens the panel. The next button either closes the panel once, when mNextBtnClose is set, or adds one. Nothing in the player's hands ever subtracts one, so an explanation that is clicked away is gone.

The setter itself already accepts a lower value, so the obvious solution is a back button that does TutorialStepIndex--. I do not want that, because the index then means two things at once: which step is on screen, and how far the player has got. Going back would throw away the second meaning.

The damage shows in the click handlers. The right-click handler for a skill sets CommonTooltipSkill.addTutorialIndexWhenClose and works on the real skill. Replaying that from an old step would perform the action again and arrange another advance. A step that waits for something in the game is worse: if its condition cannot happen twice, the player would sit on it with no way forward.

So I keep two numbers. mTutorialIndex stays the step on screen, which also suits TutorialStep, since it uses TutorialStepIndex to look up the position of the detail box. A second number, mReachedIndex, is the step the player is really carrying out. Whenever the first is below the second, the player is only rereading, and IsReviewing says so. No separate mode flag is needed that could disagree with the indices.

Both directions then share one private method, MoveToStep, which takes the step to show and the step reached. It keeps the present order: UnShow on the old step, store the index, Show on the new step, ShowPanel(true). The back button passes the index less one with the reached step unchanged. The setter passes the same value for both, so an ordinary assignment is still a real move, including an assignment to a lower index.

The delicate case is progress arriving while the player rereads. CommonTooltipMonster and TutorialMonster both run TutorialStepIndex++ on the instance. Take a player who has reached step 5 and is rereading step 2 when the monster reports in. The increment reads 2 and assigns 3. With a single index that would merely turn a page, and the completion of step 5 would be lost. The setter therefore treats an assignment of exactly the shown index plus one, during a review, as completion of the reached step, and goes to 6.

That rule is only safe because the player's own paging does not go through the setter. In a review OnNextBtnClick calls MoveToStep directly, so pressing next on step 2 shows step 3 and leaves 5 as the reached step. From step 4 it shows 5, the two indices meet, and the review is over. If the reached step is the last one, the increment lands out of range and is ignored, as incrementing past the end is today.

The next button needs care in two ways. Steps switch it off through ShowNextBtn when they want the player to act, and a reread step would do the same and trap the player. ShowNextBtn therefore keeps the button on during a review whatever is asked, and MoveToStep switches it on after Show for steps that do not mention it at all.

The second is what a reread step leaves behind. Its Show may call SetNextBtnClose, and that flag would later be consumed by the wrong step. On entering a review I store both the button's active state and mNextBtnClose, and on leaving I put them back before the new step's Show runs. Suppose step 5 has the flag pending, and the player goes back to 4 and then forward. Step 5 returns with the flag still true, so the next press closes the panel as it would have done without the detour.

The handlers get one shared test, IsTaskClick, which is the existing Input.GetMouseButtonUp check plus the condition that no review is under way. Outside a review it gives the same answer as the present check for the same button. OnFirstMaskClick has no mouse check, so it returns early instead; otherwise rereading that step would click the grid at (1, 4) a second time. I prefer ignoring these clicks to making them turn the page, since next is always there for that.

The back button is a new inspector field and existing scenes do not have it set. UpdatePrevBtn therefore leaves an unassigned button alone, and such a scene never enters a review, which means IsReviewing stays false and the old paths apply. When the button is assigned, it is active only if the shown index is above 0. It belongs under the panel, so that it disappears whenever the panel is hidden and cannot be pressed while a tooltip waits to be closed. Its placement beside the detail box still has to be done in the scene.

Init has to reset both indices, or a second run would start as a review of step 0. If it is called in the middle of a review, it also restores the stored button state first, so that nothing from the reread step reaches the fresh run. I leave its behaviour with an empty stepObj alone, because the comment there already states it and it has nothing to do with going back.

One assumption remains to be checked: that each step's Show sets its own detail text instead of relying on what the step before it left. TutorialStep passes localized texts to ShowDetail, so this is probably true. A step that does not would show the text of whichever step was open last when it is reached from the other side.

Tests should pin the indices first: after two next clicks, a back click gives TutorialStepIndex 1 with the text of step 1, and next gives 2 again. Another back click at 0 must change nothing. Then a review at step 1 with step 2 reached should jump to 3 on an outside increment, given at least four steps. A step that hides next should still offer it when reread, and a pending close should survive a trip back. The existing forward test, where one next click gives index 1, covers the unassigned back button.

@@ -5,6 +5,10 @@
  * right or left clicks on skills, props, a mask cell and the first monster, then mostly hide the
  * panel. Awake must run before GetInstance returns anything, and Init must run before the index
  * setter, which reads mSteps.
+ *
+ * The player can also page back with OnPrevBtnClick. The step on screen then lies before the step
+ * that was reached, and the tip is reviewing: the click handlers do nothing, the next button is
+ * always offered, and it pages forward until the reached step is on screen again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +29,50 @@
     public GameObject detailObj;
     public UIPanel panel;
 
+    /// <summary>
+    /// Optional button that calls OnPrevBtnClick. It belongs under the panel, so that it is hidden
+    /// together with it.
+    /// </summary>
+    public UIButton prevBtn;
+
     public TutorialMonster firstMonster;
 
     private List<TutorialStep> mSteps = new List<TutorialStep>();
 
     /// <summary>
     /// Set by SetNextBtnClose; the next button press then closes the panel once instead of
-    /// advancing.
+    /// advancing. It is not looked at while reviewing.
     /// </summary>
     private bool mNextBtnClose;
+
+    /// <summary>
+    /// Index of the step on screen.
+    /// </summary>
     private int mTutorialIndex;
 
+    /// <summary>
+    /// Index of the step the player is carrying out. It differs from mTutorialIndex only while an
+    /// earlier step is being read again.
+    /// </summary>
+    private int mReachedIndex;
+
+    /// <summary>
+    /// State of the next button when the review began; put back when the review ends.
+    /// </summary>
+    private bool mStoredNextBtnShown;
+    private bool mStoredNextBtnClose;
+
+    /// <summary>
+    /// True while a step before the reached one is on screen.
+    /// </summary>
+    private bool IsReviewing
+    {
+        get
+        {
+            return mTutorialIndex < mReachedIndex;
+        }
+    }
+
     public List<TutorialStep> GetSteps()
     {
         return mSteps;
@@ -49,28 +86,106 @@
         }
         set
         {
+            int target = value;
+            // The game increments the index when the player has done what a step asks for. During
+            // a review that is the reached step, not the one on screen, so count from there.
+            if (IsReviewing && value == mTutorialIndex + 1)
+            {
+                target = mReachedIndex + 1;
+            }
             // Out-of-range or unchanged values are ignored, so incrementing past the last step
             // does nothing.
-            if (value >= 0 && value < mSteps.Count)
+            if (target >= 0 && target < mSteps.Count && target != mTutorialIndex)
             {
-                if (mTutorialIndex != value)
-                {
-                    //取消上一步的展示
-                    mSteps[mTutorialIndex].UnShow();
-                    mTutorialIndex = value;
-                    TutorialStep step = mSteps[value];
-                    step.Show();
-                    ShowPanel(true);
-                }
+                MoveToStep(target, target);
             }
         }
     }
 
+    /// <summary>
+    /// Puts the step at index on screen. A reachedIndex above index makes it a review.
+    /// </summary>
+    private void MoveToStep(int index, int reachedIndex)
+    {
+        bool wasReviewing = IsReviewing;
+        bool willReview = index < reachedIndex;
+        if (willReview && !wasReviewing)
+        {
+            mStoredNextBtnShown = nextBtn.gameObject.activeSelf;
+            mStoredNextBtnClose = mNextBtnClose;
+        }
+
+        //取消上一步的展示
+        mSteps[mTutorialIndex].UnShow();
+        mTutorialIndex = index;
+        mReachedIndex = reachedIndex;
+        // Restored before Show, so that the step can still choose its own button state.
+        if (wasReviewing && !willReview)
+        {
+            RestoreNextBtn();
+        }
+
+        TutorialStep step = mSteps[index];
+        step.Show();
+        // A step that never touches the next button must still offer it during a review.
+        if (willReview)
+        {
+            ShowNextBtn(true);
+        }
+        UpdatePrevBtn();
+        ShowPanel(true);
+    }
+
+    /// <summary>
+    /// Drops whatever the reviewed steps did to the next button. Call it after the indices have
+    /// left the review, because ShowNextBtn keeps the button on until then.
+    /// </summary>
+    private void RestoreNextBtn()
+    {
+        mNextBtnClose = mStoredNextBtnClose;
+        ShowNextBtn(mStoredNextBtnShown);
+    }
+
+    /// <summary>
+    /// The first step has nothing before it, so the back button is hidden there.
+    /// </summary>
+    private void UpdatePrevBtn()
+    {
+        // Scenes without a back button leave the field empty.
+        if (prevBtn != null)
+        {
+            prevBtn.gameObject.SetActive(mTutorialIndex > 0);
+        }
+    }
+
+    /// <summary>
+    /// True when the given mouse button was released this frame and the step on screen is the one
+    /// being carried out, so the click may be replayed on the game.
+    /// </summary>
+    private bool IsTaskClick(int button)
+    {
+        return !IsReviewing && Input.GetMouseButtonUp(button);
+    }
+
+    public void OnPrevBtnClick()
+    {
+        // Only the step on screen changes; the reached step is kept for the way forward.
+        if (mTutorialIndex > 0)
+        {
+            MoveToStep(mTutorialIndex - 1, mReachedIndex);
+        }
+    }
+
     public void OnNextBtnClick()
     {
-        // After SetNextBtnClose, the first click hides the panel and clears the flag, and the
-        // second click advances a step.
-        if (mNextBtnClose)
+        // A review pages forward without going through TutorialStepIndex, which would take the
+        // increment as progress. Otherwise, after SetNextBtnClose, the first click hides the panel
+        // and clears the flag, and the second click advances a step.
+        if (IsReviewing)
+        {
+            MoveToStep(mTutorialIndex + 1, mReachedIndex);
+        }
+        else if (mNextBtnClose)
         {
             mNextBtnClose = false;
             ShowPanel(false);
@@ -98,10 +213,17 @@
         {
             mSteps[i].gameObject.SetActive(false);
         }
+        bool wasReviewing = IsReviewing;
         mTutorialIndex = 0;
+        mReachedIndex = 0;
+        if (wasReviewing)
+        {
+            RestoreNextBtn();
+        }
         // Throws when stepObj has no TutorialStep children, because index 0 is read directly.
         TutorialStep step = mSteps[0];
         step.Show();
+        UpdatePrevBtn();
     }
     
     private void LoadSteps()
@@ -143,7 +265,9 @@
     /// </summary>
     public void ShowNextBtn(bool show)
     {
-        nextBtn.gameObject.SetActive(show);
+        // A reviewed step may ask to hide the button until its task is done, but that task is
+        // already behind the player, so the way forward stays open.
+        nextBtn.gameObject.SetActive(show || IsReviewing);
     }
     /// <summary>
     /// 提示界面
@@ -184,7 +308,7 @@
     {
         // Acts only on the frame the right button is released, so a left click on the same control
         // is ignored.
-        if(Input.GetMouseButtonUp(1))
+        if(IsTaskClick(1))
         {
             CommonTooltipSkill.addTutorialIndexWhenClose = true;
             SkillUI skillUI = SkillUI.GetSkillUI(0);
@@ -195,7 +319,7 @@
 
     public void OnPropRightClick()
     {
-        if (Input.GetMouseButtonUp(1))
+        if (IsTaskClick(1))
         {
             CommonTooltipProp.addTutorialIndexWhenClose = true;
             GameObject propIcon = PropUIManager.GetPropPanel(0);
@@ -208,6 +332,11 @@
     {
         // Clicks the mask grid at the fixed position (1, 4), then runs the next-button logic, so a
         // pending close flag hides the panel instead of advancing.
+        // During a review the grid has already been clicked, so nothing happens.
+        if (IsReviewing)
+        {
+            return;
+        }
         MaskGrid mask = MaskGrid.GetMaskGridAtPos(1, 4);
         mask.OnLeftClick();
         OnNextBtnClick();
@@ -215,7 +344,7 @@
 
     public void OnMonsterRightClick()
     {
-        if (Input.GetMouseButtonUp(1))
+        if (IsTaskClick(1))
         {
             CommonTooltipMonster.addTutorialIndexWhenClose = true;
             firstMonster.OnRightClick();
@@ -227,7 +356,7 @@
     {
         // Responds only to a left-button release; unlike the other handlers, it leaves the panel
         // shown.
-        if(Input.GetMouseButtonUp(0))
+        if(IsTaskClick(0))
         {
             firstMonster.addTutorialIndexWhenClose = true;
             firstMonster.OnLeftClick();
@@ -236,7 +365,7 @@
 
     public void OnSkillLeftClick()
     {
-        if (Input.GetMouseButtonUp(0))
+        if (IsTaskClick(0))
         {
             SkillUI skillUI = SkillUI.GetSkillUI(0);
             skillUI.OnClick();
@@ -247,7 +376,7 @@
     public void OnPropLeftClick()
     {
         // Works like OnSkillLeftClick but on the first prop panel.
-        if (Input.GetMouseButtonUp(0))
+        if (IsTaskClick(0))
         {
             GameObject propIcon = PropUIManager.GetPropPanel(0);
             propIcon.GetComponent<PropUI>().OnClick();
@@ -257,7 +386,8 @@
 
     public void SetNextBtnClose()
     {
-        // This flag is consumed by the next OnNextBtnClick.
+        // This flag is consumed by the next OnNextBtnClick. When a reviewed step sets it, it is
+        // dropped again as the review ends.
         mNextBtnClose = true;
     }
 }
